Nodes in an imported FBX tree can end up with names nobody can work with. A native node that has no name becomes a scene node with an empty name, and two siblings that share a native name stay indistinguishable by name. Every node in the tree should have a non-empty name that no sibling shares. A usable native name should be kept as it is. An unnamed node should take its name from its attributes where they have one, or else a default. The same file must always give the same names.

FetchTreeRecursively passes whatever ToDotNetString makes of fbxNode->GetName() straight to SceneNode.CreateNode. ToDotNetString turns a null pointer into an empty string, and a native name that is already empty stays empty. Either way the scene node is created with an empty name, so anyone browsing the tree gets a blank entry with nothing to say what it stands for.

The method already half knows about this. It has a local called name, sets it to "default", and if the node has at least one attribute it overwrites that with the name of attribute 0. After that the value goes nowhere: CreateNode has already run with the native name, and the rest of the method never reads the local. It looks like a fallback that was planned and never connected, and its two sources, the attribute name and then "default", are the ones I want to use.

Connecting it as it stands would not be enough. If attribute 0 exists but is itself unnamed, the assignment replaces "default" with an empty string, and the blank is back. It also ignores any later attribute that does have a name. So the fallback has to walk the attributes in index order, take the first non-empty name, and reach "default" only when none of them offers one.

A fallback also makes the second problem worse. Three unnamed children without attributes would all be called "default", which is hardly better than three blanks. Siblings with equal native names have the same trouble today, since nothing in the method compares a name with its neighbours. I therefore treat missing names and repeated names as one job: each node gets a name that is non-empty and unique under its parent.

Uniqueness cannot be decided inside the call that handles a single node, because that call sees only its own node and its parent. The place that knows all the siblings is the loop over the children, one level up. So the parent works out an array of child names first, and each recursive call receives its finished name as a third argument. The two-argument form stays as the entry point: the loading code calls it with a null parent and the scene's root node, and that call has to keep compiling. It settles only the starting node's own name, which has no siblings to clash with, and then hands over.

The order in which names are given out matters. Suffixing clashes in a single pass from left to right would let an early duplicate take a name that a later sibling genuinely owns. I use two passes instead. The first lets the first holder of every non-empty native name claim it. The second deals with what is left, the repeated and the unnamed nodes, by appending an underscore and a number starting at 2 until the result is free. A usable native name is then never displaced by an invented one.

Take four siblings whose native names are "Wheel", "Wheel", "Wheel_2" and nothing, where the last has an attribute named "Wheel". Today the scene nodes are called "Wheel", "Wheel", "Wheel_2" and an empty string. With the two passes, the first and third keep their names. The second tries "Wheel_2", finds it claimed and becomes "Wheel_3". The fourth falls back to "Wheel", finds that claimed as well and becomes "Wheel_4".

The other case worth spelling out is three children with neither names nor attributes. At present they give three empty names. Under the new rules they become "default", "default_2" and "default_3". A single unnamed child whose attribute 0 is blank and whose attribute 1 is named "Lens" becomes "Lens", with no suffix, because nothing else under that parent holds that name.

For the bookkeeping I use a Dictionary from name to the next suffix to try, not a plain set of taken names. A parent with thousands of unnamed children is quite possible in exported scenes, and restarting the count at 2 for each of them would make the work grow with the square of the child count. Remembering where the count stopped avoids that. The loop must still check each candidate, because a native name such as "Wheel_2" can sit anywhere in the sequence.

I considered using the child index as the suffix, or the full path as the name. An index is simpler, but it can itself collide with a native name, so the check would be needed anyway, and "Wheel_17" for the second of two wheels is confusing. Full paths would alter names that are perfectly good today. Making names unique across the whole tree goes further than needed too: two nodes with the same name under different parents are told apart by where they sit, so those stay untouched.

Comparison is exact, so "wheel" and "Wheel" count as different names and both survive. That matches the aim of leaving native names alone. A name made only of spaces also counts as a name, since the test is for an empty string and nothing more. Whether the scene framework builds node ids from these names, and whether it compares them by case, still has to be checked; if it does build ids from names, distinct sibling names can only help there.

What a caller notices is limited to the names of scene nodes that were blank or repeated an earlier sibling. Child order, the native pointer kept in InternalData and the pointer dictionary entry for each node are handled as before. Elsewhere the importer names some of the per-node data from the native node directly, and that does not change, so such data can carry "Wheel" while its scene node is "Wheel_3". I think that is right, because that data reports what the file says. Names do depend on child order, so the same file always gives the same names, but inserting a duplicate ahead of others in the source scene can shift their suffixes.

Some comments need to follow. The overview at the top should state the naming rule, and FetchTree deserves a short summary, since its callers are the ones who rely on it. The remark in ToDotNetString, that the name always has a value, becomes misleading once an empty string is the signal for a missing name, so it should say that instead. The default name, the separator and the first suffix belong with the members as constants, so the scheme can be read in one place.

Tests should pin the four-wheel case, because it covers the claim order, the skipped suffix and the attribute fallback together. They should also cover several children without names or attributes, an unnamed starting node, a blank first attribute followed by a named one, and equal names under different parents staying equal. A scene whose sibling names are all present and distinct should come through with every name exactly as it is in the file.

@@ -3,7 +3,9 @@
  * through the ISceneImporter contract. The static constructor declares the importer's capabilities
  * and file pattern once for all instances. FetchTreeRecursively mirrors the native FBX node
  * hierarchy into SceneNodes, storing each native node pointer on its SceneNode and in a
- * pointer-to-node dictionary. FetchData later reads that pointer back to gather transform, mesh
+ * pointer-to-node dictionary. Every SceneNode gets a non-empty name that none of its siblings
+ * shares; a usable native name is kept, and only missing or repeated ones are replaced.
+ * FetchData later reads the stored pointer back to gather transform, mesh
  * and camera data. Unload destroys the SDK objects through m_SdkManager and clears the root and
  * file name.
  */
@@ -80,6 +82,10 @@
       }
     }
 
+    /// <summary>
+    /// Every node in the returned tree has a non-empty name that is unique among its siblings. Nodes
+    /// under different parents may still share a name.
+    /// </summary>
     public virtual SceneNode FetchTree()
     {
       return rootNode;
@@ -134,21 +140,37 @@
 
     // Private Methods
     
+    /// <summary>
+    /// Entry point for a whole hierarchy. The starting node is not compared with any siblings, so
+    /// only a missing name is replaced here.
+    /// </summary>
     private unsafe void FetchTreeRecursively(SceneNode parentNode, KFbxNode* fbxNode)
+    {
+      string name = null;
+
+      name = ToDotNetString(fbxNode->GetName());
+
+      if(name.Length == 0)
+      {
+        name = FetchFallbackName(fbxNode);
+      }
+
+      FetchTreeRecursively(parentNode,fbxNode,name);
+    }
+
+    /// <summary>
+    /// Takes the final node name from the caller, because only the caller knows all the siblings the
+    /// name has to differ from.
+    /// </summary>
+    private unsafe void FetchTreeRecursively(SceneNode parentNode, KFbxNode* fbxNode, string name)
     {
       int                    numChildren;
       int                    i;
       SceneNode              node = null;
-      String                 name = null;
+      string[]               childNames = null;
       
       // Recurses depth-first, so a parent SceneNode is created before any of its children.
-      node = SceneNode.CreateNode(this.ToDotNetString(fbxNode->GetName()),parentNode);
-      name = "default";
-
-      if(fbxNode->GetNodeAttributeCount() > 0)
-      {
-        name = ToDotNetString(fbxNode->GetNodeAttributeByIndex(0)->GetName());
-      }
+      node = SceneNode.CreateNode(name,parentNode);
         
       node.InternalData = new SceneNodeInternalData(fbxNode);
 
@@ -161,10 +183,11 @@
       // The false argument is passed through to GetChildCount, and its result bounds the GetChild
       // loop below.
       numChildren = fbxNode->GetChildCount(false);
+      childNames = CreateChildNames(fbxNode,numChildren);
       
       for(i = 0; i < numChildren; i++)
       {
-        FetchTreeRecursively(node,fbxNode->GetChild(i));
+        FetchTreeRecursively(node,fbxNode->GetChild(i),childNames[i]);
       }
     }
 
@@ -197,6 +220,97 @@
       return mtx;
     }
   
+    /// <summary>
+    /// Returns one name per child, in child order. All names are non-empty and differ from each other.
+    /// </summary>
+    private unsafe string[] CreateChildNames(KFbxNode* fbxNode, int numChildren)
+    {
+      int                    i;
+      string[]               childNames = new string[numChildren];
+      bool[]                 keepsNativeName = new bool[numChildren];
+      Dictionary<string,int> nameToNextSuffix = new Dictionary<string,int>();
+
+      // The first holder of each native name claims it before any name is made up, so a made-up name
+      // never displaces the native name of a later sibling.
+      for(i = 0; i < numChildren; i++)
+      {
+        childNames[i] = ToDotNetString(fbxNode->GetChild(i)->GetName());
+
+        if(childNames[i].Length > 0 && !nameToNextSuffix.ContainsKey(childNames[i]))
+        {
+          nameToNextSuffix.Add(childNames[i],FirstNameSuffix);
+          keepsNativeName[i] = true;
+        }
+      }
+
+      // What remains are unnamed children and those repeating the name of an earlier sibling.
+      for(i = 0; i < numChildren; i++)
+      {
+        if(keepsNativeName[i])
+        {
+          continue;
+        }
+
+        if(childNames[i].Length == 0)
+        {
+          childNames[i] = FetchFallbackName(fbxNode->GetChild(i));
+        }
+
+        childNames[i] = ClaimUniqueName(childNames[i],nameToNextSuffix);
+      }
+
+      return childNames;
+    }
+
+    /// <summary>
+    /// Returns baseName if it is still free, otherwise baseName with the first free number appended.
+    /// The keys of nameToNextSuffix are the names in use; the returned name is added to them.
+    /// </summary>
+    private static string ClaimUniqueName(string baseName, Dictionary<string,int> nameToNextSuffix)
+    {
+      int    suffix;
+      string name = baseName;
+
+      if(nameToNextSuffix.TryGetValue(baseName,out suffix))
+      {
+        // A candidate can itself be the native name of a sibling, so each one is checked.
+        do
+        {
+          name = baseName + NameSuffixSeparator + suffix;
+          suffix++;
+        }
+        while(nameToNextSuffix.ContainsKey(name));
+
+        // Continuing from here next time keeps many equal names from being counted through again.
+        nameToNextSuffix[baseName] = suffix;
+      }
+
+      nameToNextSuffix.Add(name,FirstNameSuffix);
+
+      return name;
+    }
+
+    /// <summary>
+    /// Names a node that has no native name after its first named attribute, or DefaultNodeName if
+    /// there is none.
+    /// </summary>
+    private unsafe string FetchFallbackName(KFbxNode* fbxNode)
+    {
+      int numAttributes = fbxNode->GetNodeAttributeCount();
+
+      for(int i = 0; i < numAttributes; i++)
+      {
+        string name = ToDotNetString(fbxNode->GetNodeAttributeByIndex(i)->GetName());
+
+        if(name.Length > 0)
+        {
+          return name;
+        }
+      }
+
+      return DefaultNodeName;
+    }
+
     unsafe sbyte* ToCString(String @string)
     {
       // The HGlobal memory belongs to the caller and must be released with Marshal.FreeHGlobal.
@@ -207,8 +321,8 @@
     
     unsafe String ToDotNetString(sbyte* @string)
     {
-      // A null native name becomes an empty string rather than null, so the name always has a
-      // value.
+      // A null native name becomes an empty string rather than null, so callers can recognize a
+      // missing name by its length alone.
       if(@string == null)
       {
         return string.Empty;
@@ -218,6 +332,16 @@
     }    
 
     /// Members
+
+    /// <summary>
+    /// Used for nodes where neither the node nor any of its attributes has a name.
+    /// </summary>
+    private const string             DefaultNodeName = "default";
+    /// <summary>
+    /// Repeated sibling names are numbered from the second one on: "Box", "Box_2", "Box_3".
+    /// </summary>
+    private const string             NameSuffixSeparator = "_";
+    private const int                FirstNameSuffix = 2;
 
     private static SceneImporterInfo sceneImporterInfo;
     private string                   m_Filename;
